InitMainFormControls sets up the whole main window in one long run: window size, start screen, login and lock panels, then every page of the list area. The fixed window size is typed three times, the same page layout is spelled out for each list page, and four identical call pages are wired up one by one. Anyone adjusting one area has to read all of it and repeat the change by hand. Each area should be set up on its own, with shared sizes and layout stated once. The window must look and behave exactly as before, and InitMainFormControls stays the single entry point.

InitMainFormControls currently works as a script. It fixes the window size, creates the start control, creates the login and lock panels, prepares the user configuration database, creates listPanel, and then creates the contact, recent, message, call and chat bar pages one after another. Only comments separate these stages. Nothing in the structure says where one area ends and the next begins, or which stages depend on earlier ones.

The cost shows up in the repetition. The size 280 by 612 is typed for Size, for MaximumSize and for MinimumSize. The pinyin contact page, the location contact page, the recent page and the chat bar page each set the same background, the same origin and the same copy of listPanel's size. If the list area ever needs a different background or an inset, four blocks must change together, and missing one gives a page that looks slightly wrong only when it is opened.

The call pages are the clearest case. callAllModeControl, callCallModeControl, callReceivedModeControl and callUnReceivedModeControl are built with exactly the same constructor arguments, and each one subscribes AddCon_Click separately. The only real difference is that the first has IsAllCallLogs set to true. A reader has to compare four long lines to find that out, and a fifth call page would need another constructor line and another subscription that is easy to forget.

I therefore split the routine by area and keep InitMainFormControls as the public method that calls the steps in their present sequence. The steps are private, so code that calls InitMainFormControls has nothing to adapt to. Form1 is also constructed elsewhere with a single string argument, by the program entry and by the restoring form, and that construction is untouched.

The sequence matters, and I want the code to say so. The contact, recent, message and call pages receive listPanel or its size in their constructors, so listPanel must exist first. A less obvious dependency is that MessagePanelControl takes sendPacketToMobileServer by ref. Its constructor is therefore allowed to replace that field, and the chat mode page and call pages built afterwards pass on whatever value is there by then. Building the call pages earlier could hand them a different object. I have not established that the constructor does this, but keeping the order makes the question irrelevant, and a comment warns the next person.

For the shared page layout I add a small helper that sets BackColor, Location and Size from listPanel. It takes a Control, because those three properties are all it needs. AutoScroll stays at each call site: it is not a member of Control, and narrowing the parameter to ScrollableControl would assume something about the base class of every page that I would still have to check. One explicit line per page is a fair price for not making that assumption.

The two message pages do not go through that helper. They set only their Location today, with no background or size assignment here, and presumably take their dimensions from the listPanel or listPanel.Size they receive on construction. Running them through the helper would overwrite a background they may choose themselves. It would look tidier but could change the result, so their existing lines stay as they are.

The listPanel geometry also deserves a clearer form. Its top is contactY + 58, while its height is the client height minus contactY, 38, 42 and 20. The 38 and 20 add up to the same 58, so the height is really the client height minus the top of the panel minus a 42 pixel strip at the bottom. As written, somebody moving the top offset would not notice that two of the other numbers have to follow.

Take a client area of 280 by 612 with leftLine at 2 and contactY at 150. Today the panel sits at (2, 208), its width is 276 and its height is 612 - 150 - 38 - 42 - 20, which is 362. With the top computed first, it is again 208, and the height is 612 - 208 - 42, also 362. With contactY at 200 both forms give a top of 258 and a height of 312. The sum is the same for every contactY; only the relation between the numbers becomes visible.

For the window size I use one static readonly Size in the three places where the routine assigns 280 by 612. The first assignment of MaximumSize from the working area stays where it is, and thisSize is still read back from this.Size right after Size is assigned. I do not set thisSize from the shared value directly, because on a small screen that earlier maximum could limit what the form actually reports, and thisSize records the reported value today.

The call pages get a factory method with one boolean. It constructs the control, sets IsAllCallLogs only when asked, and subscribes AddCon_Click once. I set the flag only in the true case instead of assigning the boolean every time, so the other three controls never have that setter run, just as now. For callAllModeControl the result is a control with the flag true and one handler; for callReceivedModeControl it is a control with the flag untouched and one handler.

There is one small shift inside that group. Today all four controls are constructed first, then the flag is set, then the four handlers are attached. With the factory, the first control is complete before the second is constructed. This would matter only if one call page inspected another during its own construction. None is passed a sibling; they do receive the form, so I would check quickly that the constructor does not reach back through it. Within each single control, the flag still comes before the handler.

I considered a table of pages and a loop, since the pages look so uniform. It does not suit this code: the constructors differ in argument order and number, the contact pages also need SetParentCtrl, the recent page needs SendPacketToMobileServer, and the chat bar gets form1 assigned. A loop would need a special case for almost every entry. Plain methods named after the areas keep these differences in the open while removing only what is really identical.

A check on this work should compare the form after InitMainFormControls with its present state: window size and both limits at 280 by 612, listPanel's bounds for a known contactY, and the four laid-out pages at the origin with listPanel's size and the light control background. It should also confirm that only callAllModeControl has IsAllCallLogs set by this routine, and that raising EventHandlerAddCon on each call page reaches AddCon_Click exactly once, since a duplicate subscription is the likeliest slip in this kind of restructuring.

@@ -313,9 +313,43 @@
 
         #region InitMainFormControls
         /// <summary>
+        /// 初始化时主窗体使用的固定大小
+        /// </summary>
+        private static readonly Size mainWindowSize = new Size(280, 612);
+
+        /// <summary>
+        /// listPanel顶部相对contactY的偏移
+        /// </summary>
+        private const int listPanelTopOffset = 58;
+
+        /// <summary>
+        /// listPanel底部到窗体底边的距离
+        /// </summary>
+        private const int listPanelBottomGap = 42;
+
+        /// <summary>
         /// 初始化主界面所有控件
         /// </summary>
         public void InitMainFormControls()
+        {
+            //调用顺序不能随意调整:
+            //1. 各列表页面创建时要用到listPanel, 所以BuildListPanel必须在它们之前
+            //2. 对话列表以ref方式接收sendPacketToMobileServer, 通话页面要在它之后创建
+            BuildWindowFrame();
+            BuildInitControl();
+            BuildLoginAndLockPanels();
+            BuildListPanel();
+            BuildContactPages();
+            BuildRecentPage();
+            BuildMessagePages();
+            BuildCallPages();
+            BuildChatBarPage();
+        }
+
+        /// <summary>
+        /// 设置主窗体的位置和大小
+        /// </summary>
+        private void BuildWindowFrame()
         {
             //主windows主窗体
             MaximumSize = Screen.PrimaryScreen.WorkingArea.Size;           
@@ -323,20 +357,30 @@
             Left = Convert.ToInt32(Screen.PrimaryScreen.WorkingArea.Width * 0.7);
             Top = Convert.ToInt32((Screen.PrimaryScreen.WorkingArea.Height - base.Size.Height) / 2);
             //经过封装的主窗体的大小
-            Size = new Size(280, 612);
+            Size = mainWindowSize;
             //设置主窗体大小 (宽度方向进行扩展)
             thisSize = new Size(this.Size.Width, this.Size.Height);
-            this.MaximumSize = new Size(280, 612);
-            this.MinimumSize = new Size(280, 612);
-
-            //初使化界面
+            this.MaximumSize = mainWindowSize;
+            this.MinimumSize = mainWindowSize;
+        }
+
+        /// <summary>
+        /// 创建初使化界面
+        /// </summary>
+        private void BuildInitControl()
+        {
             initControl = new userControl.InitControl(this.Size);
             initControl.Location = new System.Drawing.Point(10, 120);
             initControl.Visible = false;
             Controls.Add(initControl);
             Common_s.SetControlDrag(initControl, this);
-
-            //设置登陆界面
+        }
+
+        /// <summary>
+        /// 创建登陆界面和锁定界面, 并准备用户配置数据库
+        /// </summary>
+        private void BuildLoginAndLockPanels()
+        {
             loginPanel = new userControl.LoginPanel(this, sendPacketToChatServer);
             lockPanel = new userControl.LockPanel(this);
 
@@ -347,40 +391,71 @@
             //创建用户配置文件的 数据库
             CLoginConfig.GetIntance().CreateDataBase();
             InitLoginPanel();
-
-            //设置联系人列表和消息列表
-            //主界面底后的控件Panel: listPanel
+        }
+
+        /// <summary>
+        /// 创建主界面底后的控件Panel: listPanel
+        /// 联系人列表和消息列表等页面都以它为准
+        /// </summary>
+        private void BuildListPanel()
+        {
+            int listTop = contactY + listPanelTopOffset;
+
             listPanel = new Panel();
             listPanel.BackColor = Color.White;
-            listPanel.Location = new Point(leftLine, contactY + 58);
-            listPanel.Size = new Size(this.ClientSize.Width - leftLine * 2, this.ClientSize.Height - contactY - 38 - 42 - 20);
-            //底部分栏panel内容的设置
-
+            listPanel.Location = new Point(leftLine, listTop);
+            //高度: 从listTop开始, 到底部预留的区域为止
+            listPanel.Size = new Size(this.ClientSize.Width - leftLine * 2, this.ClientSize.Height - listTop - listPanelBottomGap);
+        }
+
+        /// <summary>
+        /// 列表页面的统一布局: 背景色一致, 并铺满listPanel
+        /// </summary>
+        /// <param name="page">要放入listPanel的页面</param>
+        private void FillListPanel(Control page)
+        {
+            page.BackColor = SystemColors.ControlLightLight;
+            page.Location = new Point(0, 0);
+            page.Size = listPanel.Size;
+        }
+
+        /// <summary>
+        /// 创建联系人页面 (拼音模式和归属地模式)
+        /// </summary>
+        private void BuildContactPages()
+        {
             //加载联系人list
             contactlistPanel = new userControl.ContactPinyinModeControl(this.sendPacketToMobileServer, this.sendPacketToChatServer, listPanel.Size, htFirstLetterVcards, this);
             contactlistPanel.AutoScroll = true;
-            contactlistPanel.BackColor = SystemColors.ControlLightLight;
-            contactlistPanel.Location = new Point(0, 0);
-            contactlistPanel.Size = new Size(listPanel.Size.Width, listPanel.Size.Height);
+            FillListPanel(contactlistPanel);
             contactlistPanel.EventHandlerAddCon += AddCon_Click;
             contactlistPanel.SetParentCtrl(this);
 
             localContactlistPanel = new userControl.ContactLocationModeControl(this, this.sendPacketToMobileServer, this.sendPacketToChatServer, listPanel.Size, htFirstLetterVcards);
             localContactlistPanel.AutoScroll = true;
-            localContactlistPanel.BackColor = SystemColors.ControlLightLight;
-            localContactlistPanel.Location = new Point(0, 0);
-            localContactlistPanel.Size = new Size(listPanel.Size.Width, listPanel.Size.Height);
+            FillListPanel(localContactlistPanel);
             localContactlistPanel.EventHandlerAddCon += AddCon_Click;
             localContactlistPanel.SetParentCtrl(this);
-
+        }
+
+        /// <summary>
+        /// 创建最近联系人页面
+        /// </summary>
+        private void BuildRecentPage()
+        {
             //最近联系人list
             recentlyControlPanel = new userControl.RecentlyContactControl(listPanel.Size, this);
             recentlyControlPanel.SendPacketToMobileServer = sendPacketToMobileServer;
             recentlyControlPanel.AutoScroll = true;
-            recentlyControlPanel.BackColor = SystemColors.ControlLightLight;
-            recentlyControlPanel.Location = new Point(0, 0);
-            recentlyControlPanel.Size = new Size(listPanel.Size.Width, listPanel.Size.Height);
-
+            FillListPanel(recentlyControlPanel);
+        }
+
+        /// <summary>
+        /// 创建消息页面 (对话列表和聊天模式)
+        /// 这两个页面只设置位置, 不使用FillListPanel
+        /// </summary>
+        private void BuildMessagePages()
+        {
             //定义对话列表
             messagePanelControl = new userControl.MessagePanelControl(ref this.sendPacketToMobileServer, this.sendPacketToChatServer, listPanel, htMsgTreeView, htVcards, htMessages, this);
             messagePanelControl.Location = new Point(0, 0);
@@ -390,25 +465,54 @@
             messageChatModeControl = new userControl.MessageChatModeControl(this.sendPacketToMobileServer, this.sendPacketToChatServer, htVcards, htMessages, _htPhoneNumVcards, listPanel.Size, this);
             messageChatModeControl.Location = new Point(0, 0);
             messageChatModeControl.EventHandlerAddCon += AddCon_Click;
-
+        }
+
+        /// <summary>
+        /// 创建通话页面
+        /// </summary>
+        private void BuildCallPages()
+        {
             //第四组展开的分组层：  通话控制层
-            callAllModeControl = new userControl.CallCallModeControl(this.sendPacketToMobileServer, this.sendPacketToChatServer, htVcards, null, _htPhoneNumVcards, listPanel.Size, this);
-            callCallModeControl = new userControl.CallCallModeControl(this.sendPacketToMobileServer, this.sendPacketToChatServer, htVcards, null, _htPhoneNumVcards, listPanel.Size, this);
-            callReceivedModeControl = new userControl.CallCallModeControl(this.sendPacketToMobileServer, this.sendPacketToChatServer, htVcards, null, _htPhoneNumVcards, listPanel.Size, this);
-            callUnReceivedModeControl = new userControl.CallCallModeControl(this.sendPacketToMobileServer, this.sendPacketToChatServer, htVcards, null, _htPhoneNumVcards, listPanel.Size, this);
-
-            callAllModeControl.IsAllCallLogs = true; //设置为全部通话的记录
-            callAllModeControl.EventHandlerAddCon += AddCon_Click;
-            callCallModeControl.EventHandlerAddCon += AddCon_Click;
-            callReceivedModeControl.EventHandlerAddCon += AddCon_Click;
-            callUnReceivedModeControl.EventHandlerAddCon += AddCon_Click;
-
+            callAllModeControl = CreateCallPage(true);
+            callCallModeControl = CreateCallPage(false);
+            callReceivedModeControl = CreateCallPage(false);
+            callUnReceivedModeControl = CreateCallPage(false);
+        }
+
+        /// <summary>
+        /// 创建一个通话页面, 各通话页面的参数和事件都相同
+        /// </summary>
+        /// <param name="isAllCallLogs">是否为全部通话的记录</param>
+        /// <returns>已绑定添加联系人事件的通话页面</returns>
+        private userControl.CallCallModeControl CreateCallPage(bool isAllCallLogs)
+        {
+            userControl.CallCallModeControl callPage = new userControl.CallCallModeControl(
+                this.sendPacketToMobileServer,
+                this.sendPacketToChatServer,
+                htVcards,
+                null,
+                _htPhoneNumVcards,
+                listPanel.Size,
+                this);
+
+            if (isAllCallLogs)
+            {
+                callPage.IsAllCallLogs = true; //设置为全部通话的记录
+            }
+            callPage.EventHandlerAddCon += AddCon_Click;
+
+            return callPage;
+        }
+
+        /// <summary>
+        /// 创建扩展层页面
+        /// </summary>
+        private void BuildChatBarPage()
+        {
             //扩展层(聊天试条形式的)
             chatBarControl = new userControl.ChatBarControl();
             chatBarControl.AutoScroll = true;
-            chatBarControl.BackColor = SystemColors.ControlLightLight;
-            chatBarControl.Location = new Point(0, 0);
-            chatBarControl.Size = new Size(listPanel.Size.Width, listPanel.Size.Height);
+            FillListPanel(chatBarControl);
             chatBarControl.form1 = this;
         }
         #endregion
